The time converter accepts integer and double second counts on the way to the screen, but text typed by the user always comes back as a TimeSpan. A two-way binding on an int or double property therefore displays properly and cannot store what is entered. Converting back should give seconds when the binding source is an int or a double, nullable or not: whole seconds for int, with any fraction dropped, and fractions kept for double. A time too long for an int should be logged and rejected like any other failed conversion. Every other requested type must keep getting today's result.

The class summary promises that TimeSpan, integer and double values become an HH:MM:SS string, so an int or double property holding seconds is a legitimate source. The way back does not match that. ConvertBack hands the text to TimeFormatter.Parse and returns whatever it gets, and its own documentation says the requested type is ignored. The result is described as a TimeSpan whatever the property behind the binding looks like.

In a two-way binding WPF passes the type of the source property as targetType when it calls ConvertBack. For an int property that is typeof(int), and a TimeSpan is no use there: there is no standard conversion between the two, so the binding most likely reports an error and leaves the property as it was. The user sees an edit that looks accepted while the data stays old. The information needed to do better is already an argument of the method.

I considered using the converter parameter to state the wanted type, but parameter is documented as ignored, and it would make every binding repeat something the framework already supplies. A separate converter for seconds would duplicate the same parsing. Reading targetType keeps existing markup as it is. I put the choice in a small private method, ToRequestedType, so ConvertBack stays a single return inside its try block. It takes the parsed result as object and only acts when that really is a TimeSpan; anything else, null included, passes through untouched.

Take the text 01:30:00, which Parse should turn into a TimeSpan of an hour and a half. At present the caller gets that TimeSpan even when it asks for typeof(int). With the new lines it gets the int 5400, and the double 5400.0 when it asks for typeof(double). Asking for typeof(TimeSpan), typeof(object) or passing null still gives the TimeSpan, because the comparisons are plain equality against int, int?, double and double?, and a null type simply matches none of them. The nullable forms matter since an optional duration is a natural property type, and a boxed int or double suits both.

The arithmetic works on Ticks and not on TotalSeconds. On some framework versions TotalSeconds is a multiplication by an inexact factor, so a whole number of seconds could land a hair below its true value, and cutting that to an int would lose a second. Integer division by TimeSpan.TicksPerSecond cannot do that. It drops a fraction towards zero, so 90.9 seconds becomes 90 for an int source, while dividing as double keeps 90.9. Whether Parse accepts fractions in its text at all still has to be checked, but the rule holds either way.

A TimeSpan can hold far more seconds than an int. An unchecked cast would silently wrap and store a nonsense duration, so the cast is checked. The OverflowException is raised inside the existing try block, which means it is logged under TimeSpanConverter.ConvertBack and the binding receives DependencyProperty.UnsetValue, the same as for text that cannot be parsed. TimeSpanToStringConverter logs under that same label, so a log entry alone does not tell which of the two failed; I leave that alone. Only callers that ask for int or double, nullable or not, notice a different result, and the documentation has to say so now that targetType counts.

Tests should pin the returned runtime type as well as the value: an int 5400 and a double 5400.0 for 01:30:00, the same through int? and double?, and an unchanged TimeSpan for typeof(TimeSpan), typeof(object) and null. One more case should use a time longer than int.MaxValue seconds, expecting UnsetValue for an int source and a proper number for a double source, provided Parse accepts hours that large.

@@ -9,6 +9,9 @@
   /// Converts TimeSpan, integer or double values to an HH:MM:SS string
   /// </summary>
   /// <remarks>
+  /// Works in both directions: text is converted back to a TimeSpan, or to a number of seconds
+  /// when the binding source is an integer or a double.
+  /// 
   /// Hours can grow beyond 24, and will include days when that happends.
   /// 
   /// Example: a days and 12 hours will come across as 36:15:21
@@ -42,23 +45,48 @@
     }
 
     /// <summary>
-    /// converts a time formatted string into a TimeSpan
+    /// converts a time formatted string into a TimeSpan, or into integer or double seconds
     /// </summary>
     /// <param name="value">string value to be converted</param>
-    /// <param name="targetType">requeste type - ignored</param>
+    /// <param name="targetType">
+    /// requested type - int and double (nullable or not) give seconds, all others give a TimeSpan
+    /// </param>
     /// <param name="parameter">ignored</param>
     /// <param name="culture">ignored</param>
-    /// <returns>converted TimeSpan</returns>
+    /// <returns>converted TimeSpan, or the number of seconds</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       try {
         // A non-string value reaches Parse as null; any exception is logged and yields UnsetValue.
-        return TimeFormatter.Parse(value as string);
+        // That includes the overflow raised for a time that does not fit an int source.
+        return ToRequestedType(TimeFormatter.Parse(value as string), targetType);
       }
       catch (Exception e) {
         ErrorLog.Log("TimeSpanConverter.ConvertBack", e);
       }
       return DependencyProperty.UnsetValue;
     }
+
+    /// <summary>
+    /// Turns a parsed time into seconds when the binding source holds a number
+    /// </summary>
+    /// <param name="time">parsed time</param>
+    /// <param name="targetType">type of the binding source</param>
+    /// <returns>seconds for int and double sources, otherwise the time as it was passed in</returns>
+    /// <exception cref="OverflowException">the seconds do not fit the requested int</exception>
+    private static object ToRequestedType(object time, Type targetType) {
+      if (!(time is TimeSpan)) return time;
+
+      // Ticks are exact, so whole seconds never end up just below their real value.
+      long ticks = ((TimeSpan) time).Ticks;
+      if (targetType == typeof(double) || targetType == typeof(double?)) {
+        return (double) ticks / TimeSpan.TicksPerSecond;
+      }
+      if (targetType == typeof(int) || targetType == typeof(int?)) {
+        // The integer division drops fractional seconds.
+        return checked((int) (ticks / TimeSpan.TicksPerSecond));
+      }
+      return time;
+    }
   }
 
 }
